When the old PC answers the system-settings request with "0" (the user canceled that module), the receiving side ignores it. The module stays unscanned and unfinished, so the transfer may wait on it forever. A cancel should end the module cleanly with nothing applied.

The SystemSettings_Response handler parses param and acts only when the value is 1. In that case it sets ItemCount and Scanned and sends the matching tokens. Its own comment says 0 means the old machine's user canceled the settings module, and the comment above it states that 0 "changes nothing here". After a cancel, no SystemSettings items are likely to arrive, so OnItemStatusChanged probably never reaches its Finished branch. The only other ways to OnTransferFinish run through the apply worker, which also never starts. The module is left with Scanned false and Finished false. Anything waiting for every module to report scanned and finished would stall on it.

I want the cancel to take the same exit that the "nothing to apply" paths already use. Those paths set m_SettingsCount to 0 and call OnTransferFinish, which sets Finished and sends Token_NewPCTransferViewModel_Finished. I also mark the module scanned and send the Scanned token, because the scan phase is over for this module too. I leave ItemCount alone, so the count that Reset and the "1" branch report stays as it is. I considered routing the cancel through Status and OnItemStatusChanged. That would mean faking a CoreItemInfo, and it would run the error logging meant for failed file transfers. Calling OnTransferFinish directly is simpler and more honest.

The parse now happens once into a local, so both branches test the same value. Input that is not an integer still throws as before. Values other than 0 and 1 still change nothing. The comment above the check and the class header both describe what "1" does, so both now need to mention "0" as well. The method still returns true for this command whatever the value.

For param "1", behaviour is identical: ItemCount becomes m_SystemSettings.Count, Scanned becomes true, and two tokens are sent. For param "0", today nothing happens and Finished stays false. With the new lines, Scanned becomes true, SettingsCount reads 0, Finished becomes true, and the Scanned and Finished tokens are sent. A test should check exactly that for "0", and check that "2" leaves Scanned and Finished false.

@@ -1,6 +1,7 @@
 /*
  * Tracks the system-settings category of a transfer on the receiving side and then applies the
- * received settings. A SystemSettings_Response command carrying "1" marks the module scanned.
+ * received settings. A SystemSettings_Response command carrying "1" marks the module scanned;
+ * one carrying "0" means the old PC canceled the module, which then ends with nothing applied.
  * Items of the SystemSettings category are collected as they arrive, and their status changes roll
  * up into one aggregate Status. Once every item has reached a final state and settings were
  * chosen, a background worker unpacks settings.gz with CompressFileModel and passes the folder to
@@ -244,9 +245,10 @@
                 case TransferCmd.SystemSettings_Response:
                 {
                     Logger.Debug("LDMSystemSettings:SystemSettings_Response >>>{0}", param);
-                    // param must parse as an integer, or int.Parse throws. Only 1 marks the module
-                    // scanned; any other value, including 0, changes nothing here.
-                    if (int.Parse(param) == 1) // 1为已经开始扫描设置模块，0为被用户取消，具体看老机器发送消息
+                    // param must parse as an integer, or int.Parse throws. 1 marks the module
+                    // scanned, 0 ends it with nothing applied; any other value changes nothing here.
+                    int response = int.Parse(param);
+                    if (response == 1) // 1为已经开始扫描设置模块，0为被用户取消，具体看老机器发送消息
                     {
                         ItemCount = m_SystemSettings.Count;
                         m_Messenger.Send<LDMModule>(this, "Token_NewPCTransferViewModel_ItemCount");
@@ -255,6 +257,17 @@
                         m_Messenger.Send<LDMModule>(this, "Token_NewPCTransferViewModel_Scanned");
 
                         LogHelper.LogInfo("Receive scanning finish event from system settings response cmd");
+                    }
+                    else if (response == 0)
+                    {
+                        // The old PC canceled the settings module, so no settings will arrive to apply.
+                        m_SettingsCount = 0;
+
+                        Scanned = true;
+                        m_Messenger.Send<LDMModule>(this, "Token_NewPCTransferViewModel_Scanned");
+
+                        LogHelper.LogInfo("System settings module was canceled on the old PC");
+                        OnTransferFinish();
                     }
 
                     break;
